The elephant sound periods are meant to be fixed for herds of up to fifteen living elephants and to lengthen in proportion above that, so a crowd does not become shrill and annoying. At exactly fifteen, though, nothing is updated, and all four idle and attack periods keep whatever an earlier count left behind. Fifteen should always give the normal periods: 3 to 7 for idle sounds, 3 to 5 for attack sounds. The herd rule is also repeated for every period, so please have it stated only once. Results for every other count must stay as they are.

The file keeps four static floats, a minimum and a maximum period for idle sounds and the same pair for attack sounds. They start at 3, 7, 3 and 5. updatePeriodTimes takes the number of living elephants and rewrites all four, and the four overridden getters simply return them. So the periods are derived state: they should depend on the latest count and on nothing else.

They do not quite do that. Each of the four blocks tests elephantsAliveCount < 15F and then, in the else branch, elephantsAliveCount > 15F. A count of exactly 15 satisfies neither, so no assignment happens and the old value survives. The count arrives as a float but stands for a number of animals, so 15 is an ordinary value and not a rounding curiosity.

A herd that shrinks shows the effect. With 16 elephants the idle minimum becomes 3 * 16 / 15, which is 3.2, and the idle maximum becomes about 7.47. If the next call passes 15, both stay there, although the proportional rule and the fixed rule agree on 3 and 7 at that point. If a call with 30 is followed directly by one with 15, the idle range stays at 6 to 14 and the attack range at 6 to 10, twice what they should be. A herd growing from 14 to 15 gets the right values, but only because the previous call happened to leave them.

The smallest repair would be to turn one comparison in each block into an inclusive one. That works, but it means making the same correction four times in code that has the gap precisely because one rule was written out four times. The threshold appears as a bare number in every condition and every formula, and the explanatory comment is repeated as well. Anyone who later tunes the crowd size has a dozen places to keep in step, and missing one would make one period drift away from the others without any error.

What really varies between the blocks is only the base number. The rule is the same everywhere: take the base period and multiply it by the herd size over fifteen, where the herd size counts as at least fifteen. So I want the base periods and the threshold as constants, and a single piece of mutable state, the herd size the periods are stretched for. updatePeriodTimes then sets that one value with Mathf.Max, and there is no comparison left that could skip a case.

Storing the clamped herd size rather than a ready-made ratio is deliberate. The present formula multiplies first and divides afterwards, as in 7F * elephantsAliveCount / 15F. Precomputing count / 15F and multiplying by it later could round differently in the last bit. That would hardly be audible, but results away from fifteen are supposed to stay as they are, and keeping the order of operations is free. It also makes the boundary clean: 3 * 15 / 15, 7 * 15 / 15 and 5 * 15 / 15 come out as exactly 3, 7 and 5.

The scaling moves into a small private static helper that takes a base period, and each getter passes its own constant. The alternative is to keep the four mutable fields and have updatePeriodTimes fill them through the helper. That would also be correct, but it keeps four pieces of state that can only ever change together. With one stored value, an idle period scaled for one herd size and an attack period scaled for another cannot coexist. The cost is one multiplication and one division per getter call, which is negligible.

The state before the first call matters too. Today the getters return 3, 7, 3 and 5 until somebody reports a count. If the stored herd size starts at the base size of fifteen, the helper returns the same four numbers, so a sound scheduled before the first update sees no difference. Starting it at zero would be a trap, because every period would then be zero.

Low counts behave as they do now. With 4 elephants the current code assigns 3, 7, 3 and 5; with the clamp the herd size is 15 and the getters return the same. Zero takes the same path, so an empty field does not produce a zero period. With 30 elephants the current code yields 6, 14, 6 and 10, and the helper computes 3 * 30 / 15, 7 * 30 / 15, 3 * 30 / 15 and 5 * 30 / 15, the same four values. After a call with 30 and then one with 15, the getters now return 3, 7, 3 and 5.

Nothing changes for callers in terms of signatures. Elephant calls ElephantAudio.updatePeriodTimes(elephantsAliveCount) statically, and an archived script does the same; both keep compiling because the method stays public, static and void with one float parameter. The getters remain overrides with the same names and return type. The four fields that go away are private and static, so no other class can be reading them by name.

The comment about high pitch and annoying mode records why the scaling exists, so it should survive, once, beside the assignment that now carries the rule. I would word it around the periods growing with a big herd, since there is no longer a separate branch for it to sit in. The constants also need a short remark saying that the base periods apply unchanged up to the base herd size; that is the fact the original conditions failed to express at the boundary.

A test should pin down the sequence rather than just single values, because the fault only shows through history: report 30, then 15, and expect 3, 7, 3 and 5 from the four getters. Beside that, one count below the threshold, one above it such as 30, and the values before any call would fix the rest. Since the herd size is static, such tests should set the count explicitly at their start, and the check of the initial values has to run before any other test has reported a herd.

@@ -18,10 +18,17 @@
     public AudioClip attackSound6;
     public AudioClip attackSound7;
 
-    private static float minPeriodForIdleSound = 3F;
-    private static float maxPeriodForIdleSound = 7F;
-    private static float minPeriodForAttackSound = 3F;
-    private static float maxPeriodForAttackSound = 5F;
+    // periods for a herd of up to baseHerdSize living elephants
+    private const float baseMinPeriodForIdleSound = 3F;
+    private const float baseMaxPeriodForIdleSound = 7F;
+    private const float baseMinPeriodForAttackSound = 3F;
+    private const float baseMaxPeriodForAttackSound = 5F;
+
+    // above this many living elephants the periods grow with the herd
+    private const float baseHerdSize = 15F;
+
+    // herd size the periods are stretched for, never below baseHerdSize
+    private static float herdSizeForPeriods = baseHerdSize;
 
     public override void startExtraProcessing()
     {   
@@ -45,64 +52,33 @@
 
     public static void updatePeriodTimes(float elephantsAliveCount)
     {
-        if (elephantsAliveCount < 15F)
-        {
-            minPeriodForIdleSound = 3F;
-        }
-        else if (elephantsAliveCount > 15F)
-        {
-            // if this number is not big, go in a high pitch and into annoying mode
-            minPeriodForIdleSound = 3F * elephantsAliveCount / 15F;
-        }
+        // if the periods do not grow with a big herd, go in a high pitch and into annoying mode
+        herdSizeForPeriods = Mathf.Max(elephantsAliveCount, baseHerdSize);
+    }
 
-        if (elephantsAliveCount < 15F)
-        {
-            maxPeriodForIdleSound = 7F; 
-        }
-        else if (elephantsAliveCount > 15F)
-        {
-            // if this number is not big, go in a high pitch and into annoying mode
-            maxPeriodForIdleSound = 7F * elephantsAliveCount / 15F; 
-        }
-
-        if (elephantsAliveCount < 15F)
-        {
-            minPeriodForAttackSound = 3F;
-        }
-        else if (elephantsAliveCount > 15F)
-        {
-            // if this number is not big, go in a high pitch and into annoying mode
-            minPeriodForAttackSound = 3F * elephantsAliveCount / 15F;
-        }
-
-        if (elephantsAliveCount < 15F)
-        {
-            maxPeriodForAttackSound = 5F;
-        }
-        else if (elephantsAliveCount > 15F)
-        {
-            // if this number is not big, go in a high pitch and into annoying mode
-            maxPeriodForAttackSound = 5F * elephantsAliveCount / 15F;
-        }
+    private static float stretchForHerd(float basePeriod)
+    {
+        // multiply first, so a herd of baseHerdSize gives exactly the base period
+        return basePeriod * herdSizeForPeriods / baseHerdSize;
     }
 
     public override float getMinPeriodForIdleSound()
     {
-        return minPeriodForIdleSound;
+        return stretchForHerd(baseMinPeriodForIdleSound);
     }
 
     public override float getMaxPeriodForIdleSound()
     {
-        return maxPeriodForIdleSound;
+        return stretchForHerd(baseMaxPeriodForIdleSound);
     }
 
     public override float getMinPeriodForAttackSound()
     {
-        return minPeriodForAttackSound;
+        return stretchForHerd(baseMinPeriodForAttackSound);
     }
 
     public override float getMaxPeriodForAttackSound()
     {
-        return maxPeriodForAttackSound;
+        return stretchForHerd(baseMaxPeriodForAttackSound);
     }
 }
